The scrolling code in SlidePanel is harder to follow than the behaviour it describes. The panel only ever moves along local y, yet each move writes out all three coordinates by hand, state that matters only during a single drag move is kept on the component, and the scroll limit is worked out separately for flipped and unflipped panels, with the arithmetic reversed. Make it obvious that only y changes, and state the limit once, so the two directions cannot drift apart. Dragging, gliding and clamping must give the same positions as today, and the public fields must stay as they are.

The panel has one degree of freedom, its local y, but the code does not say so. The glide step, both branches of the drag move and the clamp each construct a new Vector3 and pass x and z through by hand. To check that x and z are untouched, I have to read every constructor argument. That is the awkwardness I want gone. The positions themselves are correct and must not change.

Vector3 is a struct, so the natural idiom is to copy it, change y on the copy and assign the copy back. For the glide it is simpler still. `_startPos` is a field, so `_startPos.y += velocity` is legal and updates the base directly, and the transform then takes `_startPos`. Today the same value goes through a temporary `newPos` that is written to the transform and then back to `_startPos`. With `_startPos.y` at 100 and a velocity of 8 after friction, both forms put 108 in the transform and in `_startPos` before `constrainPosition` runs.

The drag move needs a little more care, because `_startPos` is the anchor of the whole drag and must not accumulate. There I take a local copy, add the finger's travel to its y and pass it to `ToWholeVector`. Suppose `_startPos` is (10, 40, 0), the drag began at finger y 100 and the finger is now at 125. The present lines compute an offset of 25 and pass (10, 65, 0). The new lines add the same 25 to the copy's y and pass the same vector, while `_startPos` remains at 40 for the next move event.

In the other branch the present code rebuilds `_startPos` from its own three components, which is just `_startPos`. Passing the field itself says plainly that the panel returns to where the drag began. The call to `ToWholeVector` has to stay in both branches. Judging by its name it probably rounds every component, so skipping it, or giving it anything other than the full vector, could shift the panel slightly.

An obvious alternative is to read the transform's current position and overwrite only its y during the drag. I decide against it, because x and z currently come from `_startPos`, the position recorded when the drag starts. If something else moved the panel sideways in the middle of a drag, the two approaches would give different results. Copying `_startPos` keeps the present source of x and z exactly. The clamp is the opposite case: it already takes x and z from the live transform, so there the copy should start from `transform.localPosition`.

Two fields also carry more than they need to. `_offset` is assigned in the drag move and used right there to build the position, and the other branch resets it to 0 without using it, so it is a local value in disguise. Once the travel is added straight to the copy, the field has no purpose. `_startFinger` holds a whole Vector2, but the drag calculation only uses its y. Storing that single float under a name ending in Y matches the vertical-only movement. Both fields are private, so no other class can depend on them.

The clamp is where the duplication could do real harm. The flipped branch computes its lower bound as `Mathf.Min(0, maxScroll - content.bounds.size.y)` and the unflipped branch its upper bound as `Mathf.Max(0, content.bounds.size.y - maxScroll)`. These are one distance with opposite signs, but a reader has to work that out, and someone adjusting the limit could easily change only one of them. I want the distance computed in one place, with a short description, and the branches left to choose only on which side of zero it lies.

The numbers agree. With content 800 high and `maxScroll` at 500, the range is 300. A flipped panel at y -350 is clamped to -300 by both forms, and an unflipped one at 350 is clamped to 300. With content 400 high, the present flipped bound is the smaller of 0 and 100, which is 0; the new range is the larger of 0 and -100, also 0. Both directions therefore still lock at 0. Negating a floating-point subtraction gives exactly the reversed subtraction, so fractional heights introduce no rounding difference. At most a bound may become negative zero, which compares equal to zero.

I keep the existing worked example in the comment, since it still describes the result accurately, but it belongs above both branches now that they share one range. The range is still calculated from `content.bounds` on every clamp and not stored, because content can change height while the panel is alive and the present code would pick that up.

A test should pin down the clamp in both directions, with content taller than, equal to and shorter than `maxScroll`, and confirm that x and z survive. It should also send two successive drag moves and check that the second is measured from the drag start and not from the first move, since altering `_startPos` by accident there is the one mistake this style invites. A glide step after release should advance by the velocity left after friction.

@@ -27,13 +27,15 @@
     /// </summary>
     public bool flipY;
 
-    private float _offset;
     /// <summary>
     /// Velocity holds the last move's delta.y and is only applied after release.
     /// </summary>
     private float velocity = 0;
     private Vector3 _startPos;
-    private Vector2 _startFinger;
+    /// <summary>
+    /// Only the finger's y is kept, because the panel never moves sideways.
+    /// </summary>
+    private float _startFingerY;
     private bool dragging;
     
     #region Standard
@@ -56,9 +58,8 @@
             // Friction is applied per frame, so a flick glides about four times its last move.
             velocity *= friction;
             if(!dragging) {
-                Vector3 newPos = new Vector3(_startPos.x, _startPos.y + velocity, _startPos.z);
-                transform.localPosition = newPos;
-                _startPos = newPos;
+                _startPos.y += velocity;
+                transform.localPosition = _startPos;
                 constrainPosition();
             }
             
@@ -80,10 +81,9 @@
 
         // The offset is measured from this recorded finger position, so each move places the panel
         // from the drag start and does not add up deltas.
-        Vector3 fingerPosUnity = ScreenUtil.ToWorldPos(fingerPos);
+        _startFingerY = ScreenUtil.ToWorldPos(fingerPos).y;
 
         velocity = 0;
-        _startFinger = fingerPosUnity;
         _startPos = transform.localPosition;
 
         dragging = true;
@@ -98,13 +98,14 @@
 
             velocity = delta.y;
                        
-            _offset = fingerPosUnity.y - _startFinger.y;
+            // Work on a copy: _startPos stays the anchor for the whole drag.
+            Vector3 dragPos = _startPos;
+            dragPos.y += fingerPosUnity.y - _startFingerY;
 
-            transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(_startPos.x, _startPos.y + _offset, _startPos.z));
+            transform.localPosition = ScreenUtil.ToWholeVector(dragPos);
         } else {
-            _offset = 0;
             velocity = 0;
-            transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(_startPos.x, _startPos.y, _startPos.z));
+            transform.localPosition = ScreenUtil.ToWholeVector(_startPos);
         }
 
         constrainPosition();
@@ -124,18 +125,28 @@
         constrainPosition();
     }
 
+    /// <summary>
+    /// How far the panel may move away from y 0, in either direction. It is 0 when the content is
+    /// no taller than maxScroll.
+    /// </summary>
+    private float getScrollRange() {
+        return Mathf.Max(0, content.bounds.size.y - maxScroll);
+    }
+
     private void constrainPosition() {
-        float newY;
+        // For example, with content 800 high and maxScroll 500, flipped y is kept in -300..0,
+        // and unflipped y is kept in 0..300. Content shorter than maxScroll locks y at 0
+        // either way.
+        float range = getScrollRange();
+        Vector3 pos = transform.localPosition;
+
         if(flipY) {
-            // For example, with content 800 high and maxScroll 500, flipped y is kept in -300..0,
-            // and unflipped y is kept in 0..300. Content shorter than maxScroll locks y at 0
-            // either way.
-            newY = Mathf.Clamp(transform.localPosition.y, Mathf.Min(0, maxScroll - content.bounds.size.y), 0);
+            pos.y = Mathf.Clamp(pos.y, -range, 0);
         } else {
-            newY = Mathf.Clamp(transform.localPosition.y, 0, Mathf.Max (0, content.bounds.size.y - maxScroll));
+            pos.y = Mathf.Clamp(pos.y, 0, range);
         }
 
-        transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
+        transform.localPosition = pos;
     }
 
     protected bool isPointInGrid(Vector2 fingerPos) {
